The answer button for the level 4 and level 5 logic games is hard to maintain. Each level repeats the same long camera and component lookups for its answer check, score update and piece handling. The voice playback is a nine-branch chain that differs only in the number word, so fixing a clip name or adding a language means touching every branch. I want this rewritten so the correct-answer feedback and the voice lookup each live in one place. Behaviour must stay exactly the same, including the order of the feedback calls.

The touch handler branches on the game level read from the main camera's CrearLogicas component. Levels 4 and 5 each compare the current piece's solution, turned into a string, with the button's TextMeshPro text. A correct answer gets a check mark, a score update, the spoken number, a two-second touch block and a request for the next piece. A wrong answer gets a cancel mark, the same block and a reset of the same piece. Most steps go back through Camera.main.GetComponent<CrearLogicas>(). Often it goes further, through PiezaActual.GetComponent<PiezaLogicaCantidad>() or PiezaActual.GetComponent<PiezaLogicaSuma>(). So one logical object is spelled out five to eight times per branch.

The correct-answer feedback is the same in both levels: PonerCheckSinSonido on this button, then ActualizarMarcador, then PlaySonido. Level 5 wraps it with PonerNombreActualNivel5 before and MostrarResultados after, but the core is identical. Because it is copied, a change to the feedback, such as a different mark or an extra score effect, has to be made twice. Forgetting one copy would make the two levels behave differently for no visible reason.

PlaySonido has the same shape on a larger scale. It builds the language folder name and then runs nine if/else branches. Each branch sets the AudioSource clip from a Resources path that differs only in the number word: uno, dos, tres and so on up to nueve. The path pattern is written nine times. A typo in one branch would silence just that number in every language, which is easy to miss.

For OnTouchDown, I fetch CrearLogicas once into a local, logicas, at the top of the handler. Inside each level branch I fetch the typed piece component once into a local, pieza. The correct-answer core moves into a small method, MarcarAcierto(logicas), that runs the check mark, the score update and the voice in their present order. The string comparison moves into EsRespuestaCorrecta, which takes the solution text and compares it with the label exactly as today, with ==. I keep the touch block as the direct Camera.main.GetComponent<OnTouch>().BloquearToque(2f) call. It is already one line, and wrapping it would save nothing. The wrong-answer paths only swap their long piece lookups for pieza.

I considered merging the two level branches into one generic routine fed by the piece type. The branches differ in too many ways for that to stay readable. Level 5 sets the name before the feedback and shows results after it, calls SiguienteSuma instead of SiguienteCantidad, and marks the piece's Interrogante on a wrong answer. A shared routine would need several flags or callbacks to cover this and would hide the order that the comments stress. Sharing only the truly common core keeps each level's sequence readable in place.

Order matters most in level 5. Today the correct path runs PonerNombreActualNivel5(cantidad), PonerCheckSinSonido, ActualizarMarcador, PlaySonido, MostrarResultados on the piece, BloquearToque(2f), then SiguienteSuma. With MarcarAcierto in the middle, the new sequence is the same: name, then check, score and voice, then results, block, next piece. Level 4 keeps check, score, voice, block, SiguienteCantidad.

Caching pieza before PonerNombreActualNivel5 and ActualizarMarcador assumes those calls do not replace PiezaActual. The comment above that block says PiezaActual still refers to the answered piece until SiguienteSuma replaces it, so using the cached component for MostrarResultados gets the same object as the fresh lookup today. The same holds for the wrong-answer paths. Only PonerCancel and BloquearToque run before Reiniciar, and they probably do not touch the current piece. The second PonerCancel in level 5 receives pieza.Interrogante, the same object the long expression reached.

I deliberately keep the string comparison strict. The comment above the level 4 check documents that solution 3 matches "3" but not " 3". Trimming or parsing the label would change which taps count as correct, and that is not what this rework is for. EsRespuestaCorrecta returns exactly what the inline == returned. If tolerance is wanted later, it now has one place to go.

For PlaySonido I add a static readonly array, nombresNumeros, holding the nine number words in order, so index 0 is "uno". The branch chain becomes one range check: if cantidad is at least 1 and at most nombresNumeros.Length, the clip is loaded from "Voces/Numeros/" + idioma + "/" + word + "_" + idioma. For Catalan and cantidad 4 that is nombresNumeros[3], "cuatro", giving "Voces/Numeros/catalan/cuatro_catalan". This matches the example in the method's summary and the old fourth branch.

Out-of-range values need care. Today cantidad 0 or 10 matches no branch, so the clip is not assigned and the AudioSource keeps whatever it had. The range check reproduces this. For 10, the condition 10 <= 9 is false and nothing is assigned. For 0, 0 >= 1 is false, so the index cantidad - 1 = -1 is never computed and no IndexOutOfRangeException can occur. The comment about values outside 1 to 9 stays true as written. The null check before Play is unchanged apart from reading the AudioSource through a local, fuente, instead of calling GetComponent three times.

The language selection stays as it is, including the empty folder name for a language that is neither Spanish, Catalan nor English. In that case the path becomes "Voces/Numeros//uno_" for cantidad 1. Resources.Load returns null, the clip is set to null, and nothing plays, exactly as the old first branch did.

Nothing public changes. The cantidad field keeps its name, type and meaning. Elsewhere the program sets it right after AddComponent<BotonLogicaCantidad>(), and that keeps working, since the new array is static and needs no setup. The new methods are private, and OnTouchDown keeps its name so the touch dispatch still finds it.

Tests should pin down the following. For every cantidad from 1 to 9 and each of the three languages, the loaded path is identical to the old branch's path. For cantidad 0 and 10, a preassigned clip is left untouched and still plays. On a level 5 correct answer, the name, check, score, voice, results, block and next-piece calls happen in the current order. A label of " 3" against solution 3 is still rejected. A wrong level 5 answer still cancels both the button and the Interrogante and resets the same piece without replacing it.

@@ -18,21 +18,26 @@
     /// </summary>
     public int cantidad;
 
+    /// <summary>
+    /// Number words used in the voice clip names, in order from 1 to 9: index 0 holds the word for 1.
+    /// </summary>
+    static readonly string[] nombresNumeros = { "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
+
     void OnTouchDown()
     {    
-        if (Camera.main.GetComponent<CrearLogicas>().Nivel == 4)
+        CrearLogicas logicas = Camera.main.GetComponent<CrearLogicas>();
+        if (logicas.Nivel == 4)
         {
+            PiezaLogicaCantidad pieza = logicas.PiezaActual.GetComponent<PiezaLogicaCantidad>();
             // The match is a string comparison of the solution's ToString with the label, so the
             // label must hold exactly those digits: solution 3 matches "3" but not " 3".
-            if (Camera.main.GetComponent<CrearLogicas>().PiezaActual.GetComponent<PiezaLogicaCantidad>().solucion.ToString() == GetComponent<TextMeshPro>().text)
+            if (EsRespuestaCorrecta(pieza.solucion.ToString()))
             {
-                DatosJuego.CentroDatos().PonerCheckSinSonido(this.gameObject);
-                Camera.main.GetComponent<CrearLogicas>().ActualizarMarcador();
-                PlaySonido();
+                MarcarAcierto(logicas);
                 // Further taps are blocked for 2 seconds before the next piece is requested, so
                 // the check mark and voice are not cut short.
                 Camera.main.GetComponent<OnTouch>().BloquearToque(2f);
-                Camera.main.GetComponent<CrearLogicas>().SiguienteCantidad();
+                logicas.SiguienteCantidad();
 
             }
             else
@@ -41,38 +46,56 @@
                 Camera.main.GetComponent<OnTouch>().BloquearToque(2f);
                 // On a wrong answer the piece is reset, not replaced, so the player retries the
                 // same question.
-                Camera.main.GetComponent<CrearLogicas>().PiezaActual.GetComponent<PiezaLogicaCantidad>().Reiniciar();
+                pieza.Reiniciar();
 
 
             }
         }
-        else if (Camera.main.GetComponent<CrearLogicas>().Nivel == 5)
+        else if (logicas.Nivel == 5)
         {
-            if (Camera.main.GetComponent<CrearLogicas>().PiezaActual.GetComponent<PiezaLogicaSuma>().solucion.ToString() == GetComponent<TextMeshPro>().text)
+            PiezaLogicaSuma pieza = logicas.PiezaActual.GetComponent<PiezaLogicaSuma>();
+            if (EsRespuestaCorrecta(pieza.solucion.ToString()))
             {
                 // The name is set and the results are shown before SiguienteSuma replaces the
                 // piece, while PiezaActual still refers to the answered one.
-                Camera.main.GetComponent<CrearLogicas>().PonerNombreActualNivel5(cantidad);
-                DatosJuego.CentroDatos().PonerCheckSinSonido(this.gameObject);
-                Camera.main.GetComponent<CrearLogicas>().ActualizarMarcador();
-                PlaySonido();
-                Camera.main.GetComponent<CrearLogicas>().PiezaActual.GetComponent<PiezaLogicaSuma>().MostrarResultados();
+                logicas.PonerNombreActualNivel5(cantidad);
+                MarcarAcierto(logicas);
+                pieza.MostrarResultados();
 
                 Camera.main.GetComponent<OnTouch>().BloquearToque(2f);
-                Camera.main.GetComponent<CrearLogicas>().SiguienteSuma();
+                logicas.SiguienteSuma();
             }
             else
             {
                 DatosJuego.CentroDatos().PonerCancel(this.gameObject);
                 // Besides the pressed button, the piece's Interrogante object also gets the cancel
                 // mark.
-                DatosJuego.CentroDatos().PonerCancel(Camera.main.GetComponent<CrearLogicas>().PiezaActual.GetComponent<PiezaLogicaSuma>().Interrogante);
+                DatosJuego.CentroDatos().PonerCancel(pieza.Interrogante);
 
                 Camera.main.GetComponent<OnTouch>().BloquearToque(2f);
-                Camera.main.GetComponent<CrearLogicas>().PiezaActual.GetComponent<PiezaLogicaSuma>().Reiniciar();
+                pieza.Reiniciar();
                 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the button's label holds exactly the given solution text.
+    /// </summary>
+    bool EsRespuestaCorrecta(string solucion)
+    {
+        return solucion == GetComponent<TextMeshPro>().text;
+    }
+
+    /// <summary>
+    /// Feedback shared by levels 4 and 5 on a correct answer: check mark on this button, score
+    /// update and the voice for this button's number, in that order.
+    /// </summary>
+    void MarcarAcierto(CrearLogicas logicas)
+    {
+        DatosJuego.CentroDatos().PonerCheckSinSonido(this.gameObject);
+        logicas.ActualizarMarcador();
+        PlaySonido();
     }
 
     /// <summary>
@@ -96,48 +119,18 @@
         }
 
         // Values outside 1 to 9 load nothing and leave whatever clip the AudioSource already had.
-        if (cantidad == 1)
+        AudioSource fuente = GetComponent<AudioSource>();
+        if (cantidad >= 1 && cantidad <= nombresNumeros.Length)
         {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/uno_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 2)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/dos_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 3)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/tres_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 4)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/cuatro_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 5)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/cinco_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 6)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/seis_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 7)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/siete_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 8)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/ocho_" + idioma) as AudioClip;
-        }
-        else if (cantidad == 9)
-        {
-            GetComponent<AudioSource>().clip = Resources.Load("Voces/Numeros/" + idioma + "/nueve_" + idioma) as AudioClip;
+            string numero = nombresNumeros[cantidad - 1];
+            fuente.clip = Resources.Load("Voces/Numeros/" + idioma + "/" + numero + "_" + idioma) as AudioClip;
         }
 
         // Resources.Load returns null for a missing path, and the as-cast gives null for a
         // non-AudioClip, so in those cases nothing is played.
-        if (GetComponent<AudioSource>().clip != null)
+        if (fuente.clip != null)
         {
-            GetComponent<AudioSource>().Play();
+            fuente.Play();
         }
     }
 
